Validation of the Att03 section accepts totals that contradict their own group. The Group1 E160 and Group2 E100 totals are tested only for a negative value and against each other, so a form passes when both totals are empty although lines are filled in, or when one line is larger than its group's total. For each year, report an error on the total when any other line of its group holds a larger amount, and treat an empty total as zero. Use a Slovenian message that names the total's position on the form. Existing checks and messages must stay as they are.

The validator runs two families of checks on Att03. The first tests every CurrentYear and LastYear amount for a negative value. The second compares the Group1 E160 total with the Group2 E100 total, once per year. Nothing relates a total to the lines of its own group, so the two totals can agree with each other and still contradict what is entered above them.

The clearest case is a form where nobody fills in the totals. Take LastYear with 500 in Group1 E10, E160 empty and E100 empty. The comparison totalGroup1Last != totalGroup2Last is then null against null, which is false for nullable values, so no error is added. The amount of 500 is not negative either, so the column passes without a single message although it has data and no total.

The second case is a total that is simply too small. Suppose LastYear has 1500 in Group1 E50, 1000 in E160, 1000 in Group2 E20 and 1000 in Group2 E100. The totals are equal and no amount is below 0, so nothing is reported. Yet a total of 1000 cannot cover a line of 1500 when no line is allowed to be negative.

The obvious stronger check is to add up the lines and demand equality with the total. I don't want to do that here, because nothing in this code says which lines are plain items and which are subtotals of other lines. If even one line is a subtotal, a plain sum counts some amounts twice and rejects correct forms. A wrong error on a correct form is worse than the gap I am closing.

What does hold with or without subtotals is a lower bound. The sign checks already demand that amounts are not negative, so a total can never be smaller than any single amount it includes. Comparing the total with the largest other line of the group therefore catches both cases above without knowing how the form is added up. It does rest on every line counting towards its total and none being a deduction or a memo figure. That is probably so for these groups, but it should be confirmed against the form's rules.

For the largest amount I use Max from System.Linq over an array of the locals that the sign checks already read. Its overloads for nullable numbers skip null elements and return null when every element is null, which is exactly what a partly filled form needs. The array is implicitly typed, so I don't have to spell out the numeric type of the amounts. The only new import is System.Linq, from the standard library.

The condition is that the largest line is greater than the total, with total ?? 0 standing in for an empty total. One expression covers both the missing total and the total that is too small. In the first example the largest Group1 line is 500, and 500 > 0 adds an error to E160. Group2 has no amounts in that example, so its largest value is null, the lifted comparison is false, and E100 stays clean. In the second example 1500 > 1000 marks E160, while 1000 > 1000 in Group2 is false, so E100 gets nothing.

Zeros need some care. A user may type 0 into a line and leave the total empty. The comparison is then 0 > 0, so the new check stays silent, and I think that is right, because an empty total hides nothing there. If a group holds only negative lines and an empty total, the largest value is below 0 and the new check adds nothing, which leaves the sign errors to speak for themselves. A negative total with a zero line does get the new error on top of the sign error. That matches the way this validator already lets several errors gather on one field.

I record the error on the total only, not on the line that exceeds it. The code cannot know which of the two amounts is wrong, and an empty total is clearly the field that needs attention. It also means one message per total and year, however many lines are above it. The alternative is one condition per line, which would add dozens of nearly identical blocks and flood the user with messages when a single total is missing.

The messages follow the wording of the comparison, which calls the two totals 16 and 26. The Group1 text therefore refers to 16 and the Group2 text to 26, so each user-facing message names the position that the form already uses for that total. I keep them as two constants next to _positive, because each one is needed for both years. The severity is WarningForBackEndAndErrorForOther, as for the neighbouring errors, so the new findings are treated with the same weight as a mismatch between the totals.

I place each year's check right after that year's comparison. The totals are already in locals at that point, and the sign check locals for both columns are still in scope, since the whole method runs as one pass. The existing errors are added under the same conditions and in the same order relative to each other. The new ones only appear between or after them.

Several comments have to move with the code. The file header and the summary of ValidateInternal both list the checks that run, so both need the new one. The class summary speaks of a single message constant, and the region title counts one, so these become plural and three. The comment above the LastYear comparison says it is the same comparison, which would be ambiguous once something else stands directly before it, so it should name the CurrentYear totals explicitly.

For callers, the class keeps its name and its parameterless construction, so the root validator, which creates it with new Att03Validator(), needs no change. The visible difference is that some forms that pass today will collect an error on E160 or E100. That is the purpose of the change, but anyone who revalidates older stored forms should expect new findings on those two fields.

Tests should pin the boundary as well as the two failing examples. For each group and each year, a line equal to the total must pass and a line one unit above it must produce exactly one new error on the total. An empty total must fail with a line of 1 and pass with a line of 0 or with no lines at all. I would also include one case where the largest amount sits in the last line before the total, E150 in Group1 and E90 in Group2, because a line forgotten in the array would otherwise go unnoticed. Finally, a case with unequal totals should confirm that the mismatch message still lands on both of them.

@@ -1,13 +1,16 @@
 /*
  * Checks the Att03 section of the DDD form read from the cast Root. Every CurrentYear and LastYear
  * amount in Group1 (E10 to E160) and Group2 (E10 to E100) is tested for a negative value. Then,
- * for each year, the Group1 E160 total is compared with the Group2 E100 total. The checks neither
- * return nor throw; each failure is recorded by calling AddPropertyError on the line object that
- * holds the amount. All checks run in one pass and none stops the others, so a single field can
- * collect several errors, for example a negative E160 that also differs from E100.
+ * for each year, the Group1 E160 total is compared with the Group2 E100 total, and each of the two
+ * totals is tested against the largest amount among the other lines of its own group. The checks
+ * neither return nor throw; each failure is recorded by calling AddPropertyError on the line object
+ * that holds the amount, and a line larger than its total is recorded on the total. All checks run
+ * in one pass and none stops the others, so a single field can collect several errors, for example
+ * a negative E160 that also differs from E100.
  */
 #region Usings
 
+using System.Linq;
 using Quataza.Classes.Ddd.V001;
 using Quataza.Validations.Common;
 
@@ -17,11 +20,11 @@
 {
   /// <summary>
   /// Root and WarningForBackEndAndErrorForOther come from the Validator base, and the class keeps
-  /// no state of its own besides the message constant.
+  /// no state of its own besides the message constants.
   /// </summary>
   internal class Att03Validator : Validator
   {
-    #region Private Constants (1)
+    #region Private Constants (3)
 
     /// <summary>
     /// This message is shared by every sign check below. The tests fire only for amounts below 0,
@@ -29,14 +32,27 @@
     /// </summary>
     private const string _positive = "Vrednost polja mora biti pozitivna.";
 
+    /// <summary>
+    /// Added to Group1 E160 when another Group1 line of the same year holds a larger amount. The
+    /// number 16 is the position of that total, as in the message of the total comparison.
+    /// </summary>
+    private const string _group1TotalTooSmall = "Znesek v 16 mora biti vsaj enak znesku vsake postavke.";
+
+    /// <summary>
+    /// Added to Group2 E100 when another Group2 line of the same year holds a larger amount. The
+    /// number 26 is the position of that total, as in the message of the total comparison.
+    /// </summary>
+    private const string _group2TotalTooSmall = "Znesek v 26 mora biti vsaj enak znesku vsake postavke.";
+
     #endregion Private Constants
 
     #region Protected Methods (1)
 
     /// <summary>
     /// Runs all CurrentYear sign checks first, then all LastYear sign checks, and finishes with the
-    /// two total comparisons. The order only decides the order in which errors are added, since no
-    /// check reads the outcome of another.
+    /// totals. For CurrentYear and then for LastYear, the two totals are compared with each other
+    /// and each one is tested against the largest other line of its group. The order only decides
+    /// the order in which errors are added, since no check reads the outcome of another.
     /// </summary>
     public override void ValidateInternal()
     {
@@ -404,8 +420,36 @@
         group2.E100.AddPropertyError("CurrentYear", "Znesek v 16 mora biti enako znesku v 26", WarningForBackEndAndErrorForOther);
       }
 
-      // This is the same comparison for LastYear, run regardless of the CurrentYear result, so
-      // both columns can fail at once.
+      // No amount may be negative, so a total can never be smaller than a single line of its group.
+      // The lines are not summed, because some of them may be subtotals of others. Max skips empty
+      // amounts and gives null when all are empty, and then the test is false. An empty total
+      // counts as 0, so a line of 500 without a total fails, while a line of 0 passes.
+      var g1LargestCurrent = new[]
+      {
+        g1E10Current, g1E20Current, g1E30Current,
+        g1E40Current, g1E50Current, g1E60Current,
+        g1E70Current, g1E80Current, g1E90Current,
+        g1E100Current, g1E110Current, g1E120Current,
+        g1E130Current, g1E140Current, g1E150Current
+      }.Max();
+      if (g1LargestCurrent > (totalGroup1Current ?? 0))
+      {
+        group1.E160.AddPropertyError("CurrentYear", _group1TotalTooSmall, WarningForBackEndAndErrorForOther);
+      }
+
+      var g2LargestCurrent = new[]
+      {
+        g2E10Current, g2E20Current, g2E30Current,
+        g2E40Current, g2E50Current, g2E60Current,
+        g2E70Current, g2E80Current, g2E90Current
+      }.Max();
+      if (g2LargestCurrent > (totalGroup2Current ?? 0))
+      {
+        group2.E100.AddPropertyError("CurrentYear", _group2TotalTooSmall, WarningForBackEndAndErrorForOther);
+      }
+
+      // The LastYear totals are compared in the same way as the CurrentYear totals, regardless of
+      // the CurrentYear result, so both columns can fail at once.
       var totalGroup1Last = group1.E160.LastYear;
       var totalGroup2Last = group2.E100.LastYear;
       if (totalGroup1Last != totalGroup2Last)
@@ -413,6 +457,32 @@
         group1.E160.AddPropertyError("LastYear", "Znesek v 16 mora biti enako znesku v 26", WarningForBackEndAndErrorForOther);
         group2.E100.AddPropertyError("LastYear", "Znesek v 16 mora biti enako znesku v 26", WarningForBackEndAndErrorForOther);
       }
+
+      // The largest line of each group is tested against its LastYear total under the same rules as
+      // for CurrentYear.
+      var g1LargestLast = new[]
+      {
+        g1E10Last, g1E20Last, g1E30Last,
+        g1E40Last, g1E50Last, g1E60Last,
+        g1E70Last, g1E80Last, g1E90Last,
+        g1E100Last, g1E110Last, g1E120Last,
+        g1E130Last, g1E140Last, g1E150Last
+      }.Max();
+      if (g1LargestLast > (totalGroup1Last ?? 0))
+      {
+        group1.E160.AddPropertyError("LastYear", _group1TotalTooSmall, WarningForBackEndAndErrorForOther);
+      }
+
+      var g2LargestLast = new[]
+      {
+        g2E10Last, g2E20Last, g2E30Last,
+        g2E40Last, g2E50Last, g2E60Last,
+        g2E70Last, g2E80Last, g2E90Last
+      }.Max();
+      if (g2LargestLast > (totalGroup2Last ?? 0))
+      {
+        group2.E100.AddPropertyError("LastYear", _group2TotalTooSmall, WarningForBackEndAndErrorForOther);
+      }
     }
 
     #endregion Protected Methods
